IsSquare currently returns true for Layout.Unknown, and for any other layout value that has no column and row counts. Such a layout has no shape at all, so code that asks about it is told it is a square grid, the same answer as for a real 2x2.

A layout whose dimensions are not known should be neither horizontal, vertical nor square. The answers for the five supported layouts must stay as they are, and GetColumnsAndRowsCount must still give (0, 0) for layouts it does not know. The documentation should state this behaviour.

The three shape questions, IsHorizontal, IsVertical and IsSquare, all work the same way today: they take the pair from GetColumnsAndRowsCount and compare the two numbers. That is sound as long as the pair describes a real grid. The trouble is the default branch of that method, which returns (0, 0) for Unknown and for anything else the switch does not list. Zero is then compared as if it were a real count.

For the strict comparisons this happens to come out right, since 0 > 0 and 0 < 0 are both false. For equality it does not: 0 == 0 is true, so IsSquare claims that a layout with no dimensions is square. The comment in IsHorizontal even spells this out, saying that the default makes IsSquare true. So the behaviour is known, but it is a side effect of the sentinel and not a sensible answer to the question the method name asks.

Two inputs show it. With Layout.L2x2 the pair is (2, 2), IsSquare compares 2 with 2 and returns true, which is correct. With Layout.Unknown the pair is (0, 0), IsSquare compares 0 with 0 and also returns true. A caller cannot tell these two apart through IsSquare alone. After the change the first still gives true, while the second gives false because no dimensions are found and the comparison is never reached.

Unknown is not an exotic value either. GetLayoutValue falls back to Layout.Unknown for any text it does not match, so one unrecognised string is enough to produce a layout that then reports itself as square. Code that arranges something by shape would probably treat that as a 2x2 grid, when it should be noticing that it has no usable layout.

The smallest repair would be to add a test such as columns != 0 inside IsSquare. It would give the right results, but it keeps the real problem in place: the meaning "not known" stays encoded as a pair of zeros, and each reader of the pair has to remember to decode it. IsHorizontal and IsVertical would go on being right only by luck of the strict operators, with a comment needed to explain why.

Comparing the layout with Layout.Unknown inside IsSquare is another option, and I think it is worse. The default branch covers more than Unknown: an enum member that the switch does not list, or an integer cast to Layout, ends up there as well. A value such as (Layout)99, assuming no member has that number, would get past a check against Unknown and still come out as square through the zeros.

So I want the lookup itself to say whether it found anything. A private helper, TryGetColumnsAndRowsCount, holds the switch, hands the counts back through out parameters and returns true only for the five listed layouts. Each shape method then asks for known dimensions first and compares second. That puts the rule in a single spot, and all three methods follow it in the same form, so none of them depends on how zeros happen to compare.

GetColumnsAndRowsCount is public and its (0, 0) result is documented in a comment, so other code may well rely on it. I keep its signature and its results. It calls the helper and returns whatever counts come out, and since the helper sets both to 0 in its default branch, an unknown layout still yields (0, 0). The warning that callers must not divide by these counts remains true and stays there, slightly reworded because the list of layouts now lives in the helper.

The helper can stay private. Nobody outside needs a second way to fetch the counts to get this fixed, and a public one would be one more thing to support. The numbers move over unchanged: L4x1 gives 4 and 1, L3x1 gives 3 and 1, L2x2 gives 2 and 2, L1x2 gives 1 and 2, L2x1 gives 2 and 1. In each of those branches the helper returns true, so the comparison runs on exactly the numbers it sees today.

The comments and documentation have to move along with the behaviour. The remark in IsHorizontal about unknown layouts making IsSquare true becomes false, so it goes. The returns texts of the three shape methods should say that a layout without known dimensions gives false, and the returns text of GetColumnsAndRowsCount is the right place to mention the (0, 0) pair, because that is part of what its callers have to handle.

The one difference a caller can notice is that IsSquare goes from true to false for layouts without dimensions. Code that branches on all three methods now finds none of them true for Unknown, where it used to land in the square branch. That is what I am after, but any caller that leaned on square as a silent fallback still has to be checked, since it would probably need an explicit path for an unknown layout.

Tests should pin all three answers for Layout.Unknown as false, and the same for a cast value outside the listed members, because that case separates this approach from a plain check against Unknown. Beside that, L2x2 should be square and nothing else, L4x1, L3x1 and L2x1 horizontal only, and L1x2 vertical only. A last check that GetColumnsAndRowsCount still returns (0, 0) for Unknown, and the expected pair for each supported layout, guards the public contract while the switch moves.

@@ -11,67 +11,50 @@
         /// Extension to identify if  columns are greater than rows
         /// </summary>
         /// <param name="layout">Layout value</param>
-        /// <returns>Return true if columns are greater than rows</returns>
+        /// <returns>Return true if columns are greater than rows, false if the dimensions are not known</returns>
         public static bool IsHorizontal(this Layout layout)
         {
-            // Get the columns and rows for a layout.
-            (var columns, var rows) = GetColumnsAndRowsCount(layout);
-
-            // The default (0, 0) for unknown layouts makes IsHorizontal and IsVertical false and
-            // IsSquare true.
-            return columns > rows;
+            // A layout without known dimensions has no shape, so it is not horizontal.
+            return TryGetColumnsAndRowsCount(layout, out var columns, out var rows)
+                && columns > rows;
         }
 
         /// <summary>
         /// Extension method to identify if columns are lower than rows
         /// </summary>
         /// <param name="layout">Layout value</param>
-        /// <returns>Return true if columns are lower than rows</returns>
+        /// <returns>Return true if columns are lower than rows, false if the dimensions are not known</returns>
         public static bool IsVertical(this Layout layout)
         {
-            // Get the columns and rows for a layout.
-            (var columns, var rows) = GetColumnsAndRowsCount(layout);
-
-            return columns < rows;
+            // A layout without known dimensions has no shape, so it is not vertical.
+            return TryGetColumnsAndRowsCount(layout, out var columns, out var rows)
+                && columns < rows;
         }
 
         /// <summary>
         /// Extension method to identify if columns are same as rows
         /// </summary>
         /// <param name="layout">Layout value</param>
-        /// <returns>Return true if columns are same as rows</returns>
+        /// <returns>Return true if columns are same as rows, false if the dimensions are not known</returns>
         public static bool IsSquare(this Layout layout)
         {
-            // Get the columns and rows for a layout.
-            (var columns, var rows) = GetColumnsAndRowsCount(layout);
-
-            return columns == rows;
+            // A layout without known dimensions has no shape, so it is not square even though both
+            // of its counts are 0.
+            return TryGetColumnsAndRowsCount(layout, out var columns, out var rows)
+                && columns == rows;
         }
 
         /// <summary>
         /// Get the layout columns count and rows count as tupple
         /// </summary>
         /// <param name="layout">Layout value</param>
-        /// <returns>returns the layout columns count and rows count as tupple</returns>
+        /// <returns>returns the layout columns count and rows count as tupple, (0, 0) if they are not known</returns>
         public static (uint Columns, uint Rows) GetColumnsAndRowsCount(this Layout layout)
         {
-            // Any layout not listed, including Unknown, returns (0, 0); callers must not divide by
-            // these counts.
-            switch (layout)
-            {
-                case Layout.L4x1:
-                    return (4, 1);
-                case Layout.L3x1:
-                    return (3, 1);
-                case Layout.L2x2:
-                    return (2, 2);
-                case Layout.L1x2:
-                    return (1, 2);
-                case Layout.L2x1:
-                    return (2, 1);
-                default:
-                    return (0, 0);
-            }
+            // A layout without known dimensions, such as Unknown, returns (0, 0); callers must not
+            // divide by these counts.
+            TryGetColumnsAndRowsCount(layout, out var columns, out var rows);
+            return (columns, rows);
         }
 
         /// <summary>
@@ -123,5 +106,37 @@
                 _ => Layout.Unknown,
             };
         }
+
+        /// <summary>
+        /// Get the columns count and rows count of a layout, if its dimensions are known
+        /// </summary>
+        /// <param name="layout">Layout value</param>
+        /// <param name="columns">Columns count, 0 if the dimensions are not known</param>
+        /// <param name="rows">Rows count, 0 if the dimensions are not known</param>
+        /// <returns>Return true if the dimensions of the layout are known</returns>
+        private static bool TryGetColumnsAndRowsCount(Layout layout, out uint columns, out uint rows)
+        {
+            switch (layout)
+            {
+                case Layout.L4x1:
+                    (columns, rows) = (4, 1);
+                    return true;
+                case Layout.L3x1:
+                    (columns, rows) = (3, 1);
+                    return true;
+                case Layout.L2x2:
+                    (columns, rows) = (2, 2);
+                    return true;
+                case Layout.L1x2:
+                    (columns, rows) = (1, 2);
+                    return true;
+                case Layout.L2x1:
+                    (columns, rows) = (2, 1);
+                    return true;
+                default:
+                    (columns, rows) = (0, 0);
+                    return false;
+            }
+        }
     }
 }
